The code in pcHoomanAppearanceRandomizer that picks an appearance is longer than what it does. The body and head materials go through two copies of the same logic that differ only in the source array and the slot, so a rule changed for one can easily be missed for the other. The renderer is re-tested in places where the test protects nothing, and collecting the enabled sets takes a hand-written loop. Please simplify this so the material rule exists once. Selection, slot assignment, draw order and public members must all stay as they are.

The body and head steps are the same procedure written twice. Each checks that its array has at least one entry, draws one with Utils.ArrayRandomElement, and writes the result to a fixed index of mats if the drawn material is set. Only two things vary: _BodyMaterials goes to index 1 and _HeadMaterials goes to index 0. Anyone adjusting how an unset entry is treated has to do it in both copies, and nothing would flag it if one were forgotten.

Both copies also test hoomanRenderer before writing to mats. That test does nothing useful, because hoomanRenderer.sharedMaterials has already been read unconditionally just above, and the array being written is a local. If the renderer were missing, the method would have failed before reaching either test. The mesh step carries the same condition, and skipping the mesh there would only postpone the failure to the sharedMaterials read that follows. A missing renderer is probably dealt with before a set is chosen at all, which is worth confirming, but even without that the condition never leads to a working result.

The enabled sets are gathered by creating an empty list, looping over _Sets and adding each entry whose _Enabled is true. List already offers this as FindAll, which returns a new list in the original order. The comment explaining why disabled sets are left out remains true and useful, so it stays directly above the single statement. The sets.Count check that follows works unchanged, since FindAll returns an empty list and not null when nothing matches.

For the materials I want one small static method that takes the material array, the slot and the candidates. It returns early when there are no candidates, and otherwise draws one and stores it if it is set. Arrays are reference types, so writing into mats inside the method is seen by the caller, and the single assignment back to hoomanRenderer.sharedMaterials still publishes both slots together. Passing the renderer in and letting the method read and assign sharedMaterials itself would be a step backwards, as it would do that round trip twice. Looping over a table of slots and arrays would also remove the copy, but for two cases it is harder to read than two calls.

The order of the calls matters. Today the body material is drawn before the head material, and an empty array causes no draw at all. Utils.ArrayRandomElement probably consumes shared random state, so swapping the calls or drawing from an empty array could change what a seeded run produces. I keep body first and keep the length check ahead of the draw.

Take a renderer whose materials are [a, b] and a subset with one head material h and one body material k. The present lines write k to index 1 and h to index 0, giving [h, k]; the two calls give the same array. If _BodyMaterials is empty and _HeadMaterials holds only h, both versions give [h, b]. If _BodyMaterials holds a single unset entry, the draw returns it, the truth test fails, and b stays at index 1 either way.

The failure cases also carry over. A null candidate array still throws when its Length is read, and a renderer with only one material still throws on the write to index 1 once a body material has been drawn. Those may deserve friendlier handling one day, but that would change behaviour and does not belong in a simplification. A null entry in _Sets still throws when its _Enabled is read, just from inside the predicate instead of the loop body.

The existing tests build one disabled set next to an enabled one with a single head and a single body material, which makes the outcome deterministic. That setup should pin that the disabled set is never chosen, that the head lands in slot 0 and that the body lands in slot 1. A useful further case is a subset with an empty body array, checking that slot 1 keeps its material while slot 0 changes. The public fields and the nested classes keep their names and types, so code that fills _Sets needs no adjustment.

@@ -49,6 +49,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a random material from candidates into the given slot of mats. The slot keeps its
+	/// material when candidates is empty or the drawn entry is unset.
+	/// </summary>
+	static void SetRandomMaterial(Material[] mats, int slot, Material[] candidates)
+	{
+		if ( candidates.Length == 0 )
+		{
+			return;
+		}
+
+		Material newMat = Utils.ArrayRandomElement(candidates);
+
+		if ( newMat )
+		{
+			mats[slot] = newMat;
+		}
+	}
+
 	[ContextMenu("Randomize in Editor")]
 	public void Randomize()
 	{
@@ -71,16 +90,9 @@
 		}
 
 		// select set
-		List<CSet> sets = new List<CSet>();
 		// Only sets marked _Enabled take part in the draw, so turning one off removes it from
 		// selection without deleting it.
-		foreach( CSet set in _Sets )
-		{
-			if ( set._Enabled )
-			{
-				sets.Add(set);
-			}
-		}
+		List<CSet> sets = _Sets.FindAll(set => set._Enabled);
 
 		if ( sets.Count == 0 )
 		{
@@ -93,7 +105,7 @@
 		CSubSet selectedSubset = Utils.ArrayRandomElement(selectedSet._SubSets);
 
 		// apply mesh
-		if ( selectedSet._Mesh != null && hoomanRenderer )
+		if ( selectedSet._Mesh != null )
 		{
 			hoomanRenderer.sharedMesh = selectedSet._Mesh;
 		}
@@ -101,25 +113,8 @@
 		// apply skin .. now set materials
 		Material[] mats = hoomanRenderer.sharedMaterials;
 
-		if ( selectedSubset._BodyMaterials.Length >= 1 )
-		{
-			Material newMat = Utils.ArrayRandomElement(selectedSubset._BodyMaterials);
-
-			if ( newMat && hoomanRenderer )
-			{
-				mats[1] = newMat;
-			}
-		}
-
-		if ( selectedSubset._HeadMaterials.Length >= 1 )
-		{
-			Material newMat = Utils.ArrayRandomElement(selectedSubset._HeadMaterials);
-
-			if ( newMat && hoomanRenderer )
-			{
-				mats[0] = newMat;
-			}
-		}
+		SetRandomMaterial(mats, 1, selectedSubset._BodyMaterials);
+		SetRandomMaterial(mats, 0, selectedSubset._HeadMaterials);
 
 		hoomanRenderer.sharedMaterials = mats;
 	}
